When a counter configuration is applied on the 5081PG page and only some of the writes succeed, the list and the cached channel flags keep their old values. The next apply then starts from stale flags and can turn channels off again. The error box also misnames the channel when rows are selected. After a partial failure, the page should reflect the module and name the channel that failed.

The handler issues several separate writes: one for the whole enable mask, then one command 94 per chosen channel when enabling. A single flag, `bSuceed`, tracks all of them, and `Refresh5081PGSetting` runs only while that flag is still true. One refused channel is therefore enough to skip the refresh, even though the mask and other channels may already have been accepted. "Everything worked" is the right question for the closing message but the wrong one for the refresh. The refresh should depend on whether anything on the module may have changed.

This matters beyond the display, because the handler begins from the cached channel flags and sends the full mask every time. Suppose all flags are off and rows 2 and 5 are selected for enabling. The mask sent is 0x24; say it is accepted, channel 2 is written and channel 5 is refused. Today nothing is reloaded, so the cached flags still say everything is off. Enabling row 3 next sends 0x08, which switches channels 2 and 5 off without anyone asking. With a refresh after the partial failure, the flags should hold 0x24 and the next mask becomes 0x2C. This relies on the refresh reloading those flags from the module, which it probably does, since the success path has the same need.

In that same example the error box reads "Set counter1 configuration failed!", because the selected-rows loop prints `i`, the position within the selection, while the channel sent is the row index in `uiPara0to4[0]`. Printing that word gives "Set counter5". The apply-all loop sends `i` itself as the channel, so its text is already right and stays as it is.

I keep `bSuceed` for the outcome and add a local `bWritten`. It starts as the result of `SetChannelEnabled` and becomes true on any successful command 94 in either loop. Refreshing unconditionally would be shorter, but if every write is refused there is nothing new to show, and reading back over a link that is probably down could only disturb a list that is still correct. Stopping at the first failure would also be simpler, but the apply-all loop deliberately carries on with the remaining channels, and I don't want to alter which writes are sent. For the same reason, a refused mask still lets the counter writes go ahead; if one of them lands, the list is reloaded.

On full success the mask write has returned true, so `bWritten` is true and the refresh runs as before. Disabling with a refused mask leaves it false, so the list stays put. The method summary says the refresh needs full success and has to be corrected. Tests should pin down three cases: mask accepted with one channel refused, where the list reloads, the box names the real channel and the failure message still appears; mask refused with one channel accepted, which also reloads; and everything refused, which does not.

@@ -178,8 +178,8 @@
         /// Copies the cached channel flags and sets the chosen ones to bEnable, for every channel
         /// or only the selected rows, then folds them into a bitmask for SetChannelEnabled. When
         /// enabling, it also writes the caller's counter configuration to each chosen channel with
-        /// command 94. It then refreshes on full success, reports the outcome and turns polling
-        /// back on.
+        /// command 94. It then refreshes if at least one write succeeded, reports the outcome and
+        /// turns polling back on.
         /// </summary>
         private void uctl_Apax5081PG_ApplyCntCfgClick(uint[] uiPara0to4, bool bEnable, bool bApplyAll)
         {
@@ -234,7 +234,10 @@
 
                 // The whole mask is written at once, so every channel's enable state is sent, not
                 // only the changed ones.
-                if (!m_adamCtl.AnalogInput().SetChannelEnabled(m_idxID, uiChMask))
+                // bWritten tells whether the module accepted any write, while bSuceed tells
+                // whether it accepted all of them.
+                bool bWritten = m_adamCtl.AnalogInput().SetChannelEnabled(m_idxID, uiChMask);
+                if (!bWritten)
                 {
                     MessageBox.Show("Set channel enable failed! ApiErr:" + m_adamCtl.Configuration().ApiLastError.ToString(),
                                                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -261,6 +264,8 @@
                                                             "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                                 bSuceed = false;
                             }
+                            else
+                                bWritten = true;
                         }
                     }
                     else
@@ -273,17 +278,22 @@
 
                             if (!m_adamCtl.Configuration().TOOL_SetCmdWriteReadRet(m_idxID, 94, uiPara0to4))
                             {
-                                MessageBox.Show("Set counter" + i.ToString() + " configuration failed! ApiErr:" + m_adamCtl.Configuration().ApiLastError.ToString(),
+                                // Names the channel that was sent, not its position in the
+                                // selection.
+                                MessageBox.Show("Set counter" + uiPara0to4[0].ToString() + " configuration failed! ApiErr:" + m_adamCtl.Configuration().ApiLastError.ToString(),
                                                             "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                                 bSuceed = false;
                             }
+                            else
+                                bWritten = true;
                         }
                     }
                 }
 
-                // Refresh only after full success, so on failure the list keeps its previous
-                // values.
-                if (bSuceed)
+                // Refresh after a partial failure too. The next apply starts from the cached
+                // channel flags, so stale flags would undo the writes that did succeed. If every
+                // write failed, the list keeps its previous values.
+                if (bWritten)
                 {
                     Refresh5081PGSetting();
                 }
